On a day when one of my lottery tickets wins, the ticket strip opens by itself, but the tickets stay in server order, so the winner can sit far to the right among losing ones. Winning tickets should come first, with the order otherwise unchanged.

The strip places each ticket as it walks myLotteries, so position is purely the index in that list. Whether a ticket won is only collected into hasPrize, which then decides if the strip expands. The panel therefore opens to announce a prize without helping the player find it: with many tickets, the winning one can be well to the right of where the strip begins.

I want winners at the front, with winners and the rest each keeping their list order. IsPrized is read after Setup, so the order cannot be known before the tickets exist. Sorting myLotteries up front would mean judging the prize from the raw data, repeating a decision LotteryTicket already makes, and would reorder the list held by the lottery object. Instead I set up every ticket first, gather the rects in display order, and assign positions in a second pass. Scrolling the content to the first winner is another option, but it depends on how the content is anchored in the scene, and several winners could still be scattered.

Take three tickets of width 100 where only the third wins. At present they sit at 8, 116 and 224 in list order, so the winner is at 224. Afterwards the winner is at 8 and the other two are at 116 and 224; the content is still 332 wide. If the second and third both win, they take 8 and 116 in that order and the first moves to 224. With no winners, every ticket keeps its present position.

A count of winners replaces the boolean, since it also gives the slot for the next winner; the strip still expands exactly when there is at least one. Before the draw closes, tickets are set up with prized false, so probably none reports a prize and the order stays. Child order in the hierarchy still follows myLotteries, so a test should compare anchoredPosition.x: a mixed list, two winners keeping their relative order, and a list without winners.

@@ -358,15 +358,22 @@
                     // Tickets run left to right from x = 8 in steps of width + 8; three tickets of
                     // width 100 sit at 8, 116 and 224, and the content becomes 332 wide.
                     float contentWidth = 8f;
-                    bool hasPrize = false;
+                    // Winning tickets lead the strip; winners and the rest each keep the order of
+                    // myLotteries. IsPrized is only known after Setup, so placing is a second pass.
+                    var orderedTickets = new List<RectTransform>();
+                    int prizedCount = 0;
                     foreach (var elem in myLotteries)
                     {
                         var ticketGO = Instantiate(ticketPrefab);
                         ticketGO.transform.SetParent(myTicketsContent.transform, false);
-                        ticketGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(contentWidth, 0f);
                         var ticket = ticketGO.GetComponent<LotteryTicket>();
                         ticket.Setup(elem, prized);
-                        hasPrize = hasPrize || ticket.IsPrized;
+                        int slot = ticket.IsPrized ? prizedCount++ : orderedTickets.Count;
+                        orderedTickets.Insert(slot, ticketGO.GetComponent<RectTransform>());
+                    }
+                    foreach (var ticketRect in orderedTickets)
+                    {
+                        ticketRect.anchoredPosition = new Vector2(contentWidth, 0f);
                         contentWidth += ticketWidth + 8f;
                     }
 
@@ -374,7 +381,7 @@
                     rt.sizeDelta = new Vector2(contentWidth, rt.sizeDelta.y);
 
                     // The strip opens by itself only when at least one ticket reports IsPrized.
-                    myTicketsPanelExpanded = myLotteries.Count > 0 && hasPrize;
+                    myTicketsPanelExpanded = prizedCount > 0;
                 }
             }
         }
